Several update steps in claseActualizarNube destroy live data when they run a second time on a database that already has their columns or table. On the My side, cxp_idajuste, cxpd_cantidadporcontenido, cxpd_total and the new flags in ambienteventas, ambientecortesz and ambientecortesx go back to their starting values in every row. On both sides, cfdisglobaltraslados comes back empty. Running a step again should keep saved values and rows, fill only what is still empty, and leave an existing cfdisglobaltraslados as it stands. A first run must give the same result as today.

The steps I am looking at are written as if they can be repeated. The My ones use ADD COLUMN IF NOT EXISTS, so a second run passes over a column that is already there. The statement right after each of those does not have the same care. It is an UPDATE with no WHERE, so the schema part of the step is repeatable and the data part is not.

The purpose of those UPDATEs is clear from the ALTERs. The columns are added with no default, so existing rows hold NULL until something fills them. On the first run, writing the starting value into every row and writing it into every NULL row are the same thing. They differ only once the program has stored something, and then the unconditional form is wrong.

Take compras with two rows where cxp_idajuste is 15 and NULL. Under the present statement, UPDATE compras SET cxp_idajuste = 0, a repeat leaves 0 and 0, and the link to 15 is gone with no error. With the condition cxp_idajuste IS NULL, the same repeat leaves 15 and 0. If the column has only just been added, both rows are NULL and both forms give 0 and 0.

The two comprasdetalle columns have the same fault with text values. A row whose cxpd_total is '250.00' goes back to '0' whenever its step runs again, and cxpd_cantidadporcontenido behaves the same way in its own step. One IS NULL condition on each is enough, and the starting value stays the text '0'.

The flags need more thought, because one UPDATE sets seven columns of ambienteventas at once. A single WHERE cannot serve seven columns. If I joined the tests with OR, a row with one empty flag would have the other six reset too; if I joined them with AND, a row with only some flags empty would never be filled. Each column has to be judged by its own value.

That leaves either one UPDATE with IFNULL around each column or one UPDATE per column. Both give the right values. I prefer one per column: each line reads the same way as the single-column steps, and a flag and its starting value stand together. The cost is a few more passes over a settings table, which is probably very small.

A concrete row shows the effect. Suppose a shop has set amb_mostrarretdinlibre to 1 and amb_mostrarretboveda to 0, and amb_mostrarpagonomina is NULL. The present UPDATE turns these into 0, 1 and 0, undoing both choices. The separate statements leave 1 and 0 alone and write 0 only into amb_mostrarpagonomina. I must keep 1 as the starting value of amb_mostrarretboveda, since it is the one flag in that group that does not start at 0.

The two cash-cut tables, ambientecortesz and ambientecortesx, take four flags each, all starting at 0. I treat them in the same way, table by table. The comment between the two blocks speaks of an unconditional reset, which stops being true, so it has to change along with the statements.

cfdisglobaltraslados is the harsher case, because whole rows are lost. The Sql step drops the table and creates it again, and the My step drops it just before a CREATE TABLE IF NOT EXISTS, which makes that IF NOT EXISTS pointless. If the table holds 40 rows, a second run of either step leaves 0. On the My side, removing the DROP is the entire fix: the CREATE already does nothing when the table is present, and its KEY is part of the same statement.

The Sql side needs a guard, because a plain CREATE TABLE fails when the table exists. I test INFORMATION_SCHEMA.TABLES and create the table only when it is missing. The column list, the types and the names stay exactly as they are, so a database that has never had the table ends up with the same one as today.

The index on the Sql side is a separate statement, and I do not want to put it under the table's guard. If a run creates the table and then stops before the index, the present DROP repairs that on the next run, because everything is rebuilt. With one shared guard the index would stay missing for good. A second test against sys.indexes, by table and by the name tra_idlocal, keeps that repair without touching the rows.

One behaviour does change on purpose. A cfdisglobaltraslados table that already exists with other columns is replaced today and would be kept from now on. Such a table is unlikely if this step is what introduces it, but that still has to be checked, as does whether anything counts on the step to empty the table. I would not keep a DROP for that chance, because it costs real rows every time.

Rows with NULL in these columns can also appear after the first run, for example from an insert that does not name them, since the My columns have no default. A later run fills those with the starting value, as it does now. I leave the column definitions alone: adding a default would change what new rows receive, and that is a different question from keeping saved data.

A test should run each step twice against a real database of each kind. After the first run, every existing row should hold the starting value, with 1 for amb_mostrarretboveda. Then it should store other values, set one flag of a row to NULL, insert a row in cfdisglobaltraslados and run the steps again: the stored values and the row must survive, and only the NULL may change. On the Sql side one more case is worth pinning, where the index is dropped by hand and the next run restores it with the rows intact.

@@ -229,25 +229,39 @@
             if (Correcto)
             {
                 SQL = ClassC.InicioSql("upsql");
-                // The table is dropped before it is created, so each run of this step starts with
-                // an empty cfdisglobaltraslados and any rows it held are lost.
-                SQL += "DROP TABLE IF EXISTS cfdisglobaltraslados; " + Environment.NewLine;
-                SQL += "CREATE TABLE cfdisglobaltraslados ";
-                SQL += "( ";
+                // The table is created only when it is missing, so running the step again keeps the
+                // rows cfdisglobaltraslados already holds.
+                SQL += "IF NOT EXISTS ";
+                SQL += "( ";
+                SQL += "    SELECT * FROM INFORMATION_SCHEMA.TABLES ";
+                SQL += "    WHERE [TABLE_NAME] = 'cfdisglobaltraslados' ";
+                SQL += ") ";
+                SQL += "BEGIN ";
+                SQL += "    CREATE TABLE cfdisglobaltraslados ";
+                SQL += "    ( ";
                 // The three INT id columns carry no NOT NULL or key constraint, so duplicate or
                 // NULL id triples are accepted.
-                SQL += "    tra_idlocal INT, ";
-                SQL += "    tra_idsucursallocal INT, ";
-                SQL += "    tra_idterminallocal INT, ";
+                SQL += "        tra_idlocal INT, ";
+                SQL += "        tra_idsucursallocal INT, ";
+                SQL += "        tra_idterminallocal INT, ";
                 // DECIMAL(12,2) keeps two places after the point and ten before, so the largest
                 // value is 9999999999.99, and 1234.567 is stored as 1234.57.
-                SQL += "    tra_base DECIMAL(12,2), ";
-                SQL += "    tra_importe DECIMAL(12,2), ";
-                SQL += "    tra_descripcion NVARCHAR(30) ";
-                SQL += "); " + Environment.NewLine;
+                SQL += "        tra_base DECIMAL(12,2), ";
+                SQL += "        tra_importe DECIMAL(12,2), ";
+                SQL += "        tra_descripcion NVARCHAR(30) ";
+                SQL += "    ); ";
+                SQL += "END " + Environment.NewLine;
                 // A non-unique nonclustered index over the three id columns serves lookups by that
-                // triple. The table has no primary key.
-                SQL += "CREATE NONCLUSTERED INDEX tra_idlocal ON cfdisglobaltraslados(tra_idlocal,tra_idsucursallocal,tra_idterminallocal);" + Environment.NewLine;
+                // triple. The table has no primary key. The index has its own guard, so a run that
+                // stopped after creating the table gets its index the next time.
+                SQL += "IF NOT EXISTS ";
+                SQL += "( ";
+                SQL += "    SELECT * FROM sys.indexes ";
+                SQL += "    WHERE [object_id] = OBJECT_ID('cfdisglobaltraslados') AND [name] = 'tra_idlocal' ";
+                SQL += ") ";
+                SQL += "BEGIN ";
+                SQL += "    CREATE NONCLUSTERED INDEX tra_idlocal ON cfdisglobaltraslados(tra_idlocal,tra_idsucursallocal,tra_idterminallocal); ";
+                SQL += "END " + Environment.NewLine;
                 SQL += ClassC.FinSql("6-01122024");
                 Correcto = ClassC.GuardarSpNube(SQL);
                 if (Correcto)
@@ -264,9 +278,8 @@
         public bool GuardarMy6_01122024()
         {
             string SQL = ClassC.InicioMy("upmy");
-            // The DROP runs first, so the IF NOT EXISTS on the CREATE always finds no table. Like
-            // its Sql counterpart, the step rebuilds the table empty on every run.
-            SQL += "DROP TABLE IF EXISTS cfdisglobaltraslados; " + Environment.NewLine;
+            // IF NOT EXISTS leaves a table that is already there untouched. Like its Sql
+            // counterpart, the step keeps the saved rows when it runs again.
             SQL += "CREATE TABLE IF NOT EXISTS cfdisglobaltraslados ";
             SQL += "( ";
             SQL += "    tra_idlocal INT, ";
@@ -326,9 +339,9 @@
             string SQL = ClassC.InicioMy("upmy");
             // cxp_idpedido must exist for the AFTER position.
             SQL += "ALTER TABLE compras ADD COLUMN IF NOT EXISTS cxp_idajuste INT AFTER cxp_idpedido; " + Environment.NewLine;
-            // Unlike the cotizaciones steps, this UPDATE has no WHERE, so it writes 0 into every
-            // compras row each time it runs, not only rows the new column left empty.
-            SQL += "UPDATE compras SET cxp_idajuste = 0; " + Environment.NewLine;
+            // As in the cotizaciones steps, only rows the new column left empty are filled, so a
+            // rerun keeps the values already saved.
+            SQL += "UPDATE compras SET cxp_idajuste = 0 WHERE cxp_idajuste IS NULL; " + Environment.NewLine;
             SQL += ClassC.FinMy("6-03122024");
             bool Correcto = ClassC.GuardarSpNubeMy(SQL);
             if (Correcto)
@@ -534,39 +547,36 @@
             SQL += "ALTER TABLE ambienteventas ADD COLUMN IF NOT EXISTS amb_mostrarpagoproveedor TINYINT AFTER amb_mostrarvalesaempleado; " + Environment.NewLine;
             SQL += "ALTER TABLE ambienteventas ADD COLUMN IF NOT EXISTS amb_mostrarpagoservicios TINYINT AFTER amb_mostrarpagoproveedor; " + Environment.NewLine;
             SQL += "ALTER TABLE ambienteventas ADD COLUMN IF NOT EXISTS amb_mostrarpagonomina TINYINT AFTER amb_mostrarpagoservicios; " + Environment.NewLine;
-            // The UPDATE has no WHERE, so every ambienteventas row gets these values each time the
-            // step runs, and any value set after an earlier run is written over.
+            // Each flag has its own UPDATE, limited to rows where that flag IS NULL, so one empty
+            // flag never resets the others and a rerun keeps what the user has set.
             // amb_mostrarretboveda gets 1, matching the Sql default.
-            SQL += "UPDATE ambienteventas SET " + Environment.NewLine;
-            SQL += "amb_mostrarretdinlibre = 0, " + Environment.NewLine;
-            SQL += "amb_mostrarentdinlibre = 0, " + Environment.NewLine;
-            SQL += "amb_mostrarretboveda = 1, " + Environment.NewLine;
-            SQL += "amb_mostrarvalesaempleado = 0, " + Environment.NewLine;
-            SQL += "amb_mostrarpagoproveedor = 0, " + Environment.NewLine;
-            SQL += "amb_mostrarpagoservicios = 0, " + Environment.NewLine;
-            SQL += "amb_mostrarpagonomina = 0; " + Environment.NewLine;
+            SQL += "UPDATE ambienteventas SET amb_mostrarretdinlibre = 0 WHERE amb_mostrarretdinlibre IS NULL; " + Environment.NewLine;
+            SQL += "UPDATE ambienteventas SET amb_mostrarentdinlibre = 0 WHERE amb_mostrarentdinlibre IS NULL; " + Environment.NewLine;
+            SQL += "UPDATE ambienteventas SET amb_mostrarretboveda = 1 WHERE amb_mostrarretboveda IS NULL; " + Environment.NewLine;
+            SQL += "UPDATE ambienteventas SET amb_mostrarvalesaempleado = 0 WHERE amb_mostrarvalesaempleado IS NULL; " + Environment.NewLine;
+            SQL += "UPDATE ambienteventas SET amb_mostrarpagoproveedor = 0 WHERE amb_mostrarpagoproveedor IS NULL; " + Environment.NewLine;
+            SQL += "UPDATE ambienteventas SET amb_mostrarpagoservicios = 0 WHERE amb_mostrarpagoservicios IS NULL; " + Environment.NewLine;
+            SQL += "UPDATE ambienteventas SET amb_mostrarpagonomina = 0 WHERE amb_mostrarpagonomina IS NULL; " + Environment.NewLine;
             // The imprimir pair is anchored on amb_imprimirventasm2 and the enviar pair on
             // amb_enviarventasm2, so both columns must already exist in ambientecortesz.
             SQL += "ALTER TABLE ambientecortesz ADD COLUMN IF NOT EXISTS amb_imprimirimpfacglobal TINYINT AFTER amb_imprimirventasm2; " + Environment.NewLine;
             SQL += "ALTER TABLE ambientecortesz ADD COLUMN IF NOT EXISTS amb_imprimirentradasmenossalidas TINYINT AFTER amb_imprimirimpfacglobal; " + Environment.NewLine;
             SQL += "ALTER TABLE ambientecortesz ADD COLUMN IF NOT EXISTS amb_enviarimpfacglobal TINYINT AFTER amb_enviarventasm2; " + Environment.NewLine;
             SQL += "ALTER TABLE ambientecortesz ADD COLUMN IF NOT EXISTS amb_enviarentradasmenossalidas TINYINT AFTER amb_enviarimpfacglobal; " + Environment.NewLine;
-            SQL += "UPDATE ambientecortesz SET " + Environment.NewLine;
-            SQL += "amb_imprimirimpfacglobal = 0, " + Environment.NewLine;
-            SQL += "amb_imprimirentradasmenossalidas = 0, " + Environment.NewLine;
-            SQL += "amb_enviarimpfacglobal = 0, " + Environment.NewLine;
-            SQL += "amb_enviarentradasmenossalidas = 0; " + Environment.NewLine;
-            // The same four columns, anchors and unconditional reset to 0 are applied to
+            SQL += "UPDATE ambientecortesz SET amb_imprimirimpfacglobal = 0 WHERE amb_imprimirimpfacglobal IS NULL; " + Environment.NewLine;
+            SQL += "UPDATE ambientecortesz SET amb_imprimirentradasmenossalidas = 0 WHERE amb_imprimirentradasmenossalidas IS NULL; " + Environment.NewLine;
+            SQL += "UPDATE ambientecortesz SET amb_enviarimpfacglobal = 0 WHERE amb_enviarimpfacglobal IS NULL; " + Environment.NewLine;
+            SQL += "UPDATE ambientecortesz SET amb_enviarentradasmenossalidas = 0 WHERE amb_enviarentradasmenossalidas IS NULL; " + Environment.NewLine;
+            // The same four columns, anchors and fill of empty flags with 0 are applied to
             // ambientecortesx.
             SQL += "ALTER TABLE ambientecortesx ADD COLUMN IF NOT EXISTS amb_imprimirimpfacglobal TINYINT AFTER amb_imprimirventasm2; " + Environment.NewLine;
             SQL += "ALTER TABLE ambientecortesx ADD COLUMN IF NOT EXISTS amb_imprimirentradasmenossalidas TINYINT AFTER amb_imprimirimpfacglobal; " + Environment.NewLine;
             SQL += "ALTER TABLE ambientecortesx ADD COLUMN IF NOT EXISTS amb_enviarimpfacglobal TINYINT AFTER amb_enviarventasm2; " + Environment.NewLine;
             SQL += "ALTER TABLE ambientecortesx ADD COLUMN IF NOT EXISTS amb_enviarentradasmenossalidas TINYINT AFTER amb_enviarimpfacglobal; " + Environment.NewLine;
-            SQL += "UPDATE ambientecortesx SET " + Environment.NewLine;
-            SQL += "amb_imprimirimpfacglobal = 0, " + Environment.NewLine;
-            SQL += "amb_imprimirentradasmenossalidas = 0, " + Environment.NewLine;
-            SQL += "amb_enviarimpfacglobal = 0, " + Environment.NewLine;
-            SQL += "amb_enviarentradasmenossalidas = 0; " + Environment.NewLine;
+            SQL += "UPDATE ambientecortesx SET amb_imprimirimpfacglobal = 0 WHERE amb_imprimirimpfacglobal IS NULL; " + Environment.NewLine;
+            SQL += "UPDATE ambientecortesx SET amb_imprimirentradasmenossalidas = 0 WHERE amb_imprimirentradasmenossalidas IS NULL; " + Environment.NewLine;
+            SQL += "UPDATE ambientecortesx SET amb_enviarimpfacglobal = 0 WHERE amb_enviarimpfacglobal IS NULL; " + Environment.NewLine;
+            SQL += "UPDATE ambientecortesx SET amb_enviarentradasmenossalidas = 0 WHERE amb_enviarentradasmenossalidas IS NULL; " + Environment.NewLine;
             // MODIFY restates artp_id as a plain INT, so attributes not listed, such as
             // AUTO_INCREMENT, are removed. If the column was AUTO_INCREMENT, the primary key could
             // not be dropped while it stayed so, which is why this comes before the DROP INDEX.
@@ -652,9 +662,9 @@
             // range applies as on the Sql side.
             SQL += "ALTER TABLE articulospromocionesdetalle MODIFY IF EXISTS artpd_porciento DECIMAL(9,6);" + Environment.NewLine;
             SQL += "ALTER TABLE comprasdetalle ADD COLUMN IF NOT EXISTS cxpd_cantidadporcontenido VARCHAR(15) AFTER cxpd_contenido; " + Environment.NewLine;
-            // There is no WHERE here, so every comprasdetalle row is set to '0' on each run, not
-            // only rows the new column left empty.
-            SQL += "UPDATE comprasdetalle SET cxpd_cantidadporcontenido = '0'; " + Environment.NewLine;
+            // Only comprasdetalle rows the new column left empty are set to '0'; quantities saved
+            // before a rerun are kept.
+            SQL += "UPDATE comprasdetalle SET cxpd_cantidadporcontenido = '0' WHERE cxpd_cantidadporcontenido IS NULL; " + Environment.NewLine;
             SQL += ClassC.FinMy("6-05122024");
             bool Correcto = ClassC.GuardarSpNubeMy(SQL);
             if (Correcto)
@@ -700,10 +710,10 @@
         public bool GuardarMy6_06122024()
         {
             string SQL = ClassC.InicioMy("upmy");
-            // AFTER cxpd_impuesto needs that column. The UPDATE that follows resets every row to
-            // '0'.
+            // AFTER cxpd_impuesto needs that column. The UPDATE that follows writes '0' only into
+            // rows that have no total yet, so a rerun keeps the saved ones.
             SQL += "ALTER TABLE comprasdetalle ADD COLUMN IF NOT EXISTS cxpd_total VARCHAR(15) AFTER cxpd_impuesto; " + Environment.NewLine;
-            SQL += "UPDATE comprasdetalle SET cxpd_total = '0'; " + Environment.NewLine;
+            SQL += "UPDATE comprasdetalle SET cxpd_total = '0' WHERE cxpd_total IS NULL; " + Environment.NewLine;
             SQL += ClassC.FinMy("6-06122024");
             bool Correcto = ClassC.GuardarSpNubeMy(SQL);
             if (Correcto)
